Report scanning targets keep their host names exactly as the message delivers them. Stray spaces or a closing root dot end up in the stored server name and DNS name, so the same host can appear under several spellings. A target whose server name is already fully qualified also stays without a DNS name when the message leaves that blank. Both names should be stored in a clean form, and a blank DNS name should be filled from a fully qualified server name. Short names, IP addresses and instance names must not become DNS names. Casing and deliberately blank values should stay as sent.

The mapping in MapToDomainObject is a straight copy. ServerName goes from the dto to the AssetTypeScanningTarget unchanged, and Dns goes into the DNS property the same way. Nothing in between looks at what the strings contain, so whatever was typed or pasted on the sending side becomes the domain value. The base class probably stores that object as it stands, which makes the mapping the last place in this handler where the names can be tidied.

There are two separate weaknesses here. The first is spelling: "reports01.example.com", the same text with a trailing space, and the same text with a closing dot all mean one host, yet they are three different strings for anything that compares them. The second is that the two names are treated as unrelated. When Dns is blank and ServerName is already "reports01.example.com", the DNS name is known, but the target is still mapped without it.

I want to solve this in the mapping and not in the dto or the domain type. The dto should keep describing what the message says, and AssetTypeScanningTarget is probably filled from other places whose rules I would have to check first. The generic base handler is also the wrong spot, because the pairing of ServerName with a DNS property is something this mapping deals with. So I clean the server name once before the object initialiser, use it for ServerName, and hand the same cleaned value to the step that decides DNS.

The cleaning itself has to be modest. It trims white space and removes one closing dot, and it leaves casing alone because other code may compare or display the name as sent. A null, empty or white-space value is returned untouched: a target that is defined by its AssetType may well have no server name on purpose, and turning an empty string into null could upset a column that does not accept it. A lone "." must also survive, since it is a common way to say the local machine, so the dot is only removed when something else remains.

Filling DNS needs a stricter test than looking for a dot. An address such as "10.0.0.5" contains dots, and so can "reports01.example.com\INST1", but neither is a DNS name. Uri.CheckHostName in System already tells DNS names from IP addresses and rejects a backslash or a port suffix, so I use it instead of writing my own pattern. It also accepts a single label such as "REPORTS01", which is why I additionally require a dot. A DNS name that the message does supply always wins, even if it disagrees with the server name.

Take a message with ServerName " reports01.example.com. " and an empty Dns. Today the target gets the server name with both spaces and the dot, and DNS is empty. With the new mapping ServerName and DNS are both "reports01.example.com". Now take ServerName "REPORTS01" with Dns "reports01.example.com.": today DNS keeps the closing dot, afterwards it is "reports01.example.com", while ServerName stays "REPORTS01" in both cases.

The comments have to follow. The summary on the mapping speaks of copying Dns into the DNS property, which no longer tells the whole story, and the header should mention the host name handling as well. Targets that are already stored are not revisited by this; they would only pick up the clean names when another message for them is mapped. It still has to be checked whether anything looks up existing targets by the exact server name, because such a lookup would meet the cleaned value from then on.

Tests should pin the two examples above, and then the cases where nothing may be filled in: a short name, "10.0.0.5" and a name with an instance suffix, each with an empty Dns that must stay empty. I would add null and white-space inputs for both names, a lone ".", and a supplied DNS name that differs from a qualified server name. Since the mapping method is protected, a small derived class in the test project is the simplest way to call it directly.

@@ -1,6 +1,7 @@
 /*
  * Handles report scanning-target messages, stored as AssetTypeScanningTarget, by supplying the dto
- * mapping and the cache key to the generic scanning-target handler. Update and delete come
+ * mapping and the cache key to the generic scanning-target handler. The mapping also cleans the
+ * host names and completes a missing DNS name where it can. Update and delete come
  * unchanged from the base class.
  */
 using PrineMex.Domain.Enums;
@@ -42,14 +43,17 @@
 
         /// <summary>
         /// Copies the shared target fields plus the asset-type settings: Type, AssetType, the last
-        /// asset-type scan, the asset group, Report, and Dns into the DNS property. ScheduleId and
-        /// LastUpdate are not set, while ScanSchedule is passed through as is.
+        /// asset-type scan, the asset group and Report. The server name and the DNS name are
+        /// normalized, and a blank DNS name is taken from a fully qualified server name. ScheduleId
+        /// and LastUpdate are not set, while ScanSchedule is passed through as is.
         /// </summary>
         protected override AssetTypeScanningTarget MapToDomainObject(ReportScanningTargetDto dtoObject)
         {
+            var serverName = NormalizeHostName(dtoObject.ServerName);
+
             var scanningTarget = new AssetTypeScanningTarget
             {
-                ServerName = dtoObject.ServerName,
+                ServerName = serverName,
                 Enabled = dtoObject.Enabled,
                 ScanNow = dtoObject.ScanNow,
                 Description = dtoObject.Description,
@@ -59,7 +63,7 @@
                 Type = dtoObject.Type,
                 AssetType = dtoObject.AssetType,
                 LastAssetTypescan = dtoObject.LastAssetTypescan,
-                DNS = dtoObject.Dns,
+                DNS = ResolveDnsName(dtoObject.Dns, serverName),
                 AssetGroupId = dtoObject.AssetGroupId,
                 Report = dtoObject.Report,
                 ErrorText = dtoObject.ErrorText,
@@ -68,5 +72,40 @@
 
             return scanningTarget;
         }
+
+        /// <summary>
+        /// Returns the normalized DNS name, or the server name when no DNS name was sent and the
+        /// server name is itself a fully qualified DNS name.
+        /// </summary>
+        private static string ResolveDnsName(string dns, string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(dns) && IsQualifiedDnsName(serverName))
+                return serverName;
+
+            return NormalizeHostName(dns);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one closing root dot. Blank values are returned as
+        /// they are, a lone dot (the local machine) is kept, and the casing is not changed.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return hostName;
+
+            var trimmed = hostName.Trim();
+            return trimmed.Length > 1 && trimmed.EndsWith(".", StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1)
+                : trimmed;
+        }
+
+        /// <summary>
+        /// Short names, IP addresses and names with an instance or port do not count as qualified.
+        /// </summary>
+        private static bool IsQualifiedDnsName(string hostName)
+        {
+            return Uri.CheckHostName(hostName) == UriHostNameType.Dns && hostName.IndexOf('.') > 0;
+        }
     }
 }
